The master page can fill in keywords and description meta tags, but it has no way to emit a robots meta tag. Pages such as login screens, reports or internal tools cannot be kept out of search results without hand-editing each master page's markup, and there is no site-wide default either. Support a robots tag that is filled from the same sources as the other meta tags, with a site-wide default from configuration and a per-page override from code. It should never fall back to the page title. When no directives are found, no empty robots tag should be rendered.

Today the load handler sets the head title and then calls AddMeta twice, once with "Keywords" and once with "Description". AddMeta picks the control and lookup key from the name: "Keywords" maps to MetaKeywords and "MetaKeywords", and every other name is treated as the description. It makes sure the control has a name and a content attribute, then fills content. It takes the current site map node's attribute first (metaKeywords or metaDescription), then the EmUserMessages entry for the key, and finally Page.Header.Title. Nothing in this path knows about robots directives, so no robots tag can be produced.

I want robots handled as a third kind in the same method. A derived master page then only has to declare a control, the way it already declares MetaKeywords and MetaDescription. I am adding a protected MetaRobots field next to the other two. Masters that never declare such a control leave it null, and the existing `meta != null` check in AddMeta skips all the work. Existing masters therefore keep rendering exactly what they render now. If a master's own generated code happens to declare a member named MetaRobots, it would probably hide the base field and trigger a compiler warning. That is worth checking, but it does not break anything.

The name-to-control mapping gets an `else if` for "Robots". It maps to MetaRobots with the key "MetaRobots". Because the method already builds the site map attribute name by lower-casing the first letter of the key, a node can carry metaRobots="noindex" with no further work. The name attribute also comes out right, because the existing code writes metaElementName.ToLower(), which gives "robots". The comment that says every name other than "Keywords" is the description becomes false, so it now names both exceptions. I keep a local isRobots flag, because the fallback rules differ for this kind and the flag is read in several places further down.

The main difference is the fallback. Keywords and description end with Page.Header.Title, which makes sense as descriptive text but would be meaningless or even harmful as a robots directive. For robots the chain is different. First comes a value set from code on the master. Then the site map attribute, then the database entry under "MetaRobots". Then a new "Meta_Robots" app setting for a site-wide default, and finally whatever content the markup itself already gave the tag. If all of these are empty, the control is made invisible. An empty robots tag tells crawlers nothing and only adds noise to the head.

The markup step deserves care. Earlier in AddMeta, a missing content attribute is set to string.Empty, so by the time I read meta.Attributes["content"] it is either what the markup wrote or an empty string. That lets a master page hard-code a default such as content="noindex" in its own markup and still be overridden by the site map, the database or the setting. An empty markup value just leads to the hidden state. Keywords and description keep their current behaviour of always overwriting the markup content, because I leave that branch as it was.

For the per-page override I am adding a public string property, MetaRobotsContent. A content page, or probably the shared page base class, can set it during its own Load, for example to "noindex, nofollow" on a login page. In ASP.NET the page's Load fires before the Load of its child controls, and the master is one of those children. So the value is already in place when the master's load handler runs AddMeta. Code that sets the value explicitly should win over configuration data, so it is checked first. When it is set, the site map and the database are not consulted at all. The property is not part of the interface the master implements. Widening that interface would force changes in other files, and callers who want it can cast to MasterBase, as the page base already does to read DomainName.

I considered adding the robots logic as a separate method. It would have duplicated the name and content attribute handling and the site map and database lookup. Instead I pull the site map and database lookup out of AddMeta into a private helper that returns the found value or null. AddMeta then decides on the fallback per kind and writes the result once. I move the lookup as it stands, including the three SelectChildByKey calls, so the database is queried exactly as it is now. Reducing those calls would be a separate concern.

I have to check that keywords and description resolve exactly as before. The old code took the node attribute if it was non-empty, else the database message if the entry existed and its message was non-empty, else Page.Header.Title. The helper returns the node attribute under the same condition, then the message under the same condition, and otherwise null. AddMeta then substitutes Page.Header.Title for a null or empty result. The written value is identical in every case, including when the title itself is null, where the old code also assigned null to the attribute.

Take an example. The current node has no metaKeywords, the database has no MetaKeywords entry, and the title is "Products | example". Today the keywords content is "Products | example", and it stays that way. For robots with the same node carrying metaRobots="noindex", today nothing is rendered, because the method never looks for it. With the change the tag renders as name="robots" content="noindex". If instead the node has no attribute, the database has no entry, Meta_Robots is unset and the markup gave no content, the tag is hidden rather than rendered with an empty content.

A second case is a page that sets MetaRobotsContent to "noindex, nofollow" while Meta_Robots is "index, follow". The page value wins, because it is checked before anything else. A page that sets nothing under the same configuration gets "index, follow", unless its site map node or the database says otherwise.

The load handler needs one more call, AddMeta("Robots"), after the other two. The comment above the title assignment says that AddMeta falls back to the title. That is now only true for keywords and description, so I reword it to say robots never uses the title. Order against the title does not matter for robots, but keeping the three calls together keeps the head layout predictable.

The new setting name lives in a private constant beside the other constants, so the key is spelled in one place. The database key "MetaRobots" follows the same pattern as the existing "MetaKeywords" and "MetaDescription", so existing EmUserMessages data is untouched, and a site gains robots text simply by adding a row.

Tests should pin down several points. Keywords and description produce the same content as before for each of the three sources. A robots tag takes the site map value over the database value, and the database value over the setting. The setting is used over the markup content. A value set on MetaRobotsContent overrides all of these. With every source empty the robots control ends up with Visible false and never receives the page title. A master without a MetaRobots control must load without error.

No other rendered element changes. The favicon, stylesheets, scripts, privacy tag, content title, header link and footer are all produced exactly as they are today.

@@ -25,6 +25,7 @@
         private const string SitemapPageTitle = "pageTitle";
         private const string HttpEquiv = "P3P";
         private const string TitleConcatChars = " | ";
+        private const string MetaRobotsSettingKey = "Meta_Robots";
 
         private readonly string _websitePath;
         private readonly string _organisationName;
@@ -37,6 +38,7 @@
 
         protected HtmlGenericControl MetaKeywords;
         protected HtmlGenericControl MetaDescription;
+        protected HtmlGenericControl MetaRobots;
         protected HtmlGenericControl MetaPrivacy;
         protected GoogleAnalytics GoogleAnalytics;
         protected Repeater MainSubSiteMapRepeater0;
@@ -87,11 +89,13 @@
 
             AddPrivacy();
 
-            // Must be set before AddMeta, which falls back to Page.Header.Title when neither the
-            // site map node nor the database supplies a value.
+            // Must be set before AddMeta, which falls back to Page.Header.Title for keywords and
+            // description when neither the site map node nor the database supplies a value.
+            // Robots directives never fall back to the title.
             Page.Header.Title = GetPageTitle();
             AddMeta("Keywords");
             AddMeta("Description");
+            AddMeta("Robots");
 
             // The favicon is inserted at index 0 while stylesheets and scripts are appended, so
             // scripts always follow the stylesheets in the head.
@@ -159,6 +163,13 @@
         /// information
         /// </summary>
         public ContentPlaceHolder MetaKeywordsPlaceHolder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the robots directives (e.g. "noindex, nofollow") for the current page. When set,
+        /// typically by the content page during its own load, it wins over the site map, the database
+        /// and the Meta_Robots setting
+        /// </summary>
+        public string MetaRobotsContent { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="SiteMapPath"/> that represents a sitemap for the current
@@ -338,11 +349,18 @@
             string key;
             HtmlGenericControl meta;
 
-            // Any name other than "Keywords" is treated as the description.
+            var isRobots = metaElementName.Equals("Robots");
+
+            // Any name other than "Keywords" or "Robots" is treated as the description.
             if (metaElementName.Equals("Keywords"))
             {
                 meta = MetaKeywords;
                 key = "MetaKeywords";
+            }
+            else if (isRobots)
+            {
+                meta = MetaRobots;
+                key = "MetaRobots";
             }
             else
             {
@@ -373,34 +391,76 @@
                 // 'MetaKeywords' to 'metaKeywords'
                 var metaLowerCase = key.Substring(0, 1).ToLower() + key.Substring(1);
 
-                // get the meta data from the web.sitemap
-                if (MainSiteMapPath != null && MainSiteMapPath.Provider.CurrentNode != null &&
-                    !string.IsNullOrEmpty(MainSiteMapPath.Provider.CurrentNode[metaLowerCase]))
+                string content;
+
+                if (isRobots && !string.IsNullOrEmpty(MetaRobotsContent))
+                {
+                    // a value set by the content page wins over every other source
+                    content = MetaRobotsContent;
+                }
+                else
                 {
                     // Lookup order: the site map node attribute (e.g. metaKeywords), then the
-                    // EmUserMessages entry for the key, then the page title.
-                    meta.Attributes["content"] =
-                        MainSiteMapPath.Provider.CurrentNode[metaLowerCase];
-                }
-                else
-                {
-                    // get the meta data from the database   
-                    var emUserMessages = new EmUserMessages();
-
-                    // if database meta data for the page exists
-                    if (emUserMessages.SelectChildByKey(key) != null &&
-                        !string.IsNullOrEmpty(emUserMessages.SelectChildByKey(key).Message))
+                    // EmUserMessages entry for the key, then a fallback.
+                    content = GetSiteMapOrDatabaseMeta(metaLowerCase, key);
+                }
+
+                if (string.IsNullOrEmpty(content))
+                {
+                    if (isRobots)
                     {
-                        meta.Attributes["content"] =
-                            emUserMessages.SelectChildByKey(key).Message;
+                        // robots directives never fall back to the page title: the Meta_Robots
+                        // setting is tried, then any content given in the markup
+                        content = ConfigurationManager.AppSettings[MetaRobotsSettingKey];
+
+                        if (string.IsNullOrEmpty(content))
+                        {
+                            content = meta.Attributes["content"];
+                        }
                     }
                     else
                     {
                         // otherwise use the page title for the page meta data
-                        meta.Attributes["content"] = Page.Header.Title;
+                        content = Page.Header.Title;
                     }
                 }
-            }
+
+                if (isRobots && string.IsNullOrEmpty(content))
+                {
+                    // an empty robots tag says nothing to crawlers, so it is not rendered
+                    meta.Visible = false;
+                }
+                else
+                {
+                    meta.Attributes["content"] = content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets meta data for the current page from the site map node or, failing that, from the database
+        /// </summary>
+        /// <returns>The meta data, or null when neither source holds a value</returns>
+        private string GetSiteMapOrDatabaseMeta(string siteMapAttribute, string key)
+        {
+            // get the meta data from the web.sitemap
+            if (MainSiteMapPath != null && MainSiteMapPath.Provider.CurrentNode != null &&
+                !string.IsNullOrEmpty(MainSiteMapPath.Provider.CurrentNode[siteMapAttribute]))
+            {
+                return MainSiteMapPath.Provider.CurrentNode[siteMapAttribute];
+            }
+
+            // get the meta data from the database
+            var emUserMessages = new EmUserMessages();
+
+            // if database meta data for the page exists
+            if (emUserMessages.SelectChildByKey(key) != null &&
+                !string.IsNullOrEmpty(emUserMessages.SelectChildByKey(key).Message))
+            {
+                return emUserMessages.SelectChildByKey(key).Message;
+            }
+
+            return null;
         }
 
         /// <summary>
